The auto fire test only shows that an enemy in sight and within reach gets hurt. Nothing shows that auto fire stays quiet when it should, so a controller that fires all the time would pass. Extend the test so that, once each of the three heroes has hit its enemy, it is also seen to hold fire when that enemy stands behind it. The knight must also hold while its enemy is in view but well past the reach of the sword. All present hit checks stay. This matters because needless firing wastes shots and gives the player away.

The test enters three matches, as the knight, the jumper and the coa, and in each one asserts a hit on an enemy at one distance: 5.5 for the sword, 10.5 for the launcher, 8 for the missiles. Every one of these is a case where auto fire ought to go off. The opposite half of the behaviour, holding fire when there is nothing worth firing at, has no check at all. The comment beside the sword even speaks of the 4 m its auto fire swings at, yet nothing pins that limit from the far side.

The gap is easy to see with a broken controller in mind. Suppose AutoFireController reports IsTargeting as true on every frame, whatever the camera looks at. The enemy is still placed in front, it still loses life, and the three hit assertions have no reason to complain. What I want is a second assertion, run in the same match, that fails for such a controller.

Place already does nearly everything I need. It adds the camera's forward vector times the distance to the camera's position, so a negative distance puts the first bot behind the camera. Take a level camera at z 0 looking along positive z, with the hero 3 m ahead of it as the jumper's comment says. A distance of 5.5 puts the bot at z 5.5, which is 2.5 m before the hero. A distance of -5 puts it at z -5, which is 8 m behind the hero. No arithmetic has to change, only the summary, which should say what a negative value means.

For the knight there is a second quiet case: an enemy in plain view but out of reach. With the same level camera, 10.5 puts the bot 7.5 m before the hero, well past the 4 m. It is also the distance at which the launcher is expected to hit, so the pair says something useful: at that range one hero fires and another does not. I rely on IsTargeting taking the weapon's reach into account. The comment about the 4 m suggests that it probably does, but this is the one assumption to check against the controller when the test first runs.

I put the quiet check after the hit rather than in a test of its own. A hero that is unable to fire at all also holds its fire, so silence alone proves little. Once the hit has succeeded in the same match, the hero is known to be able to fire and the later silence means something. It also asks the more interesting question, whether auto fire stops when the enemy leaves, and it needs no further match to be entered. The hits still run first in each match, from the same state as now.

That order makes settling important, because the hero has just been shooting. FireAt keeps the bots placed for 150 frames of 0.02 s, which is 3 s, exactly as long as its comment says a grenade lies. That is enough there, where the wait only has to come before the life is read. For the quiet check I look for projectiles on every watched frame, so a grenade thrown right at the end of the hit phase could still be about at 3 s and raise a false alarm. I therefore share the settling loop as a helper that takes a frame count, keep 150 for FireAt, and use 200, or 4 s, for the new check.

After settling, the new check reads the enemy's life and then watches 100 frames, about 2 s. On each one it asserts that IsTargeting is false, that no Projectile belongs to the hero, and that the enemy's life has not dropped. The three cover different faults. Targeting is the only sign of a sword swung at nothing, the projectile check catches a shot loosed without a target, and the life check catches damage by any route. Life may rise, since the bot could regain some, so I only refuse a loss.

The projectile check deliberately takes any kind, not only the type the weapon is expected to fire, because a holding hero should have nothing in the air. It filters on FiringCharacter, so what the bot itself shoots does not count. The bot may well attack the hero meanwhile, which is another reason to keep the watch short.

With the always-targeting controller, the knight's match now passes its hit at 5.5 and then fails on the first watched frame at 10.5, where today the match simply ends in success. With a sound controller IsTargeting should be false through all 100 frames at 10.5 and again at -5. The cost is about 6 s of game time per quiet check, four checks in all, which I find acceptable for covering the other half of what auto fire decides. I keep the test's name, and a summary above it states the added promise.

@@ -13,13 +13,23 @@
         }
 
         /// <summary>Puts the first bot on the ground where the camera looks, at that distance, as the map brings an enemy in sight,
-        /// and the other bots far off, out of the fight.</summary>
+        /// or behind the camera when the distance is negative, and the other bots far off, out of the fight.</summary>
         private static void Place(CharacterState[] bots, float distance)
         {
             Vector3 at = Camera.main.transform.position + Camera.main.transform.forward * distance;
             bots[0].transform.position = new Vector3(at.x, 0f, at.z);
             for (int i = 1; i < bots.Length; i++)
                 bots[i].transform.position = new Vector3(-90f + 3f * i, 0f, -90f);
+        }
+
+        /// <summary>Keeps the bots placed for that many frames of 0.02 s, for what went on before to die down.</summary>
+        private static void Settle(Device device, CharacterState[] bots, float distance, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Place(bots, distance);
+                device.Run("wait 0.02");
+            }
         }
 
         /// <summary>Keeps the bots placed, frame by frame as the player's aim follows the first, until the hero's auto fire hurts it.
@@ -30,11 +40,7 @@
             CharacterInventory hero = Device.Hero().GetComponent<CharacterInventory>();
             CharacterHealth health = bots[0].GetComponent<CharacterHealth>();
             // Three seconds for the other bots to lose sight of the fight and the shots already out (a grenade lies 3 s) to land.
-            for (int frame = 0; frame < 150; frame++)
-            {
-                Place(bots, distance);
-                device.Run("wait 0.02");
-            }
+            Settle(device, bots, distance, 150);
             int life = Life(health);
             flew = false;
             bool aimed = false;
@@ -60,6 +66,30 @@
             Assert.Equal(projectile != null, flew);
         }
 
+        /// <summary>Keeps the first bot where the hero's auto fire has no business with it, and checks frame by frame
+        /// that the hero neither targets, nor shoots, nor hurts it.</summary>
+        private static void AssertHolds(Device device, float distance)
+        {
+            CharacterState[] bots = Device.Bots();
+            CharacterInventory hero = Device.Hero().GetComponent<CharacterInventory>();
+            CharacterHealth health = bots[0].GetComponent<CharacterHealth>();
+            // Four seconds: the hero may have fired the frame before, and a grenade lies 3 s.
+            Settle(device, bots, distance, 200);
+            int life = Life(health);
+            for (int frame = 0; frame < 100; frame++)
+            {
+                Place(bots, distance);
+                device.Run("wait 0.02");
+                Assert.False(AutoFireController.Instance.IsTargeting);
+                // Of any kind: a hero that holds its fire has nothing out.
+                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Projectile>(), n => n.FiringCharacter == hero);
+                // The bot may heal meanwhile, not lose life.
+                Assert.True(Life(health) >= life);
+            }
+        }
+
+        /// <summary>Each hero hits first, which shows that it can fire, then holds its fire in the same match
+        /// once the enemy is out of sight, or for the sword out of reach.</summary>
         [Fact]
         public void AutoFireHitsAnEnemyInSightWithTheSwordTheLauncherAndTheMissiles()
         {
@@ -68,18 +98,24 @@
                 device.EnterMatchAs(3, "Knight");
                 // About 3 m before the knight, within the 4 m its auto fire swings at.
                 AssertHit<WeaponMelee>(device, 5.5f, null);
+                // In sight, but well past those 4 m: where the launcher below still hits.
+                AssertHolds(device, 10.5f);
+                // Behind the camera, and so behind the knight.
+                AssertHolds(device, -5f);
             }
             using (Device device = new Device())
             {
                 device.EnterMatchAs(4, "Jumper", coupon: "JUMPER");
                 // 7.5 m before the jumper (the camera is 3 m behind it): where a jumper bot stops before its target.
                 AssertHit<WeaponPhysics>(device, 10.5f, typeof(ProjectilePhysics));
+                AssertHolds(device, -5f);
             }
             using (Device device = new Device())
             {
                 // The coa comes only with a paid package.
                 device.EnterMatchAs(1, "Coa", purchased: "character_103_coa");
                 AssertHit<WeaponMissile>(device, 8f, typeof(ProjectileMissile));
+                AssertHolds(device, -5f);
             }
         }
     }
